Every effect has a single audio source, so triggering it again while its last sound is still ringing cuts that sound short. Synced effects are worse: just asking for one changes the clip, volume and pitch of the sound still playing, before the beat arrives. Repeated effects should overlap and ring out untouched, up to a per-effect limit set in the inspector, four by default; beyond it, the copy started longest ago gives way. A synced effect should take its clip, volume and pitch only when its beat comes, with the strength last asked for. An effect's `source` should be the one most recently started.

Today `Start` adds one `AudioSource` per entry and stores it in `s.source`, and everything afterwards goes through that one component. Once the `minPause` test passes, `play` writes the clip, volume and pitch straight onto `current.source`. Then it either calls `Play` or adds the entry to `waiting`. Nothing asks whether that source is still busy.

That has two consequences. For an entry whose sync is `SyncType.no`, calling `Play` on a source that is still sounding restarts it, so the tail of the previous sound is lost whenever the clip outlasts `minPause`. For a synced entry the damage comes earlier, because the writes happen when the effect is requested, while `beat` only calls `setup.source.Play()` later. Between those moments the old sound is already carrying settings meant for the next one, and giving a playing source a different clip interrupts it.

An example makes this concrete. Take an entry with `volumeOffset` 0.2 and `strengthScale` 0.5, synced to a beat, that was started with strength 1 and is still audible at volume 0.7. A call with strength 0 arrives after `minPause`. Under the present lines the source drops to 0.2 at once, in the middle of the old sound, and the new one begins only at the beat. What I want is for the old sound to stay at 0.7 until it ends, and the new one to start at 0.2 on the beat.

The tempting small fix is `PlayOneShot`, which overlaps sounds on one source and takes a volume scale. It does not fit, because pitch belongs to the source: each new shot would still bend the ones already playing if an entry's `pitch` had been altered meanwhile. It also gives no handle on individual copies, so I could not limit them or choose which gives way. Separate sources per copy keep clip, volume and pitch independent, which is the whole point.

So each entry gets a list of voices. `Start` creates the first one, and further ones are added only when every existing voice is busy, so an effect that never overlaps costs exactly what it does now. The list is ordered by when each voice was last started: the voice I pick moves to the end. When the limit is reached and all are playing, index 0 is therefore the one started longest ago, and I reuse that one. No timestamps are needed for this.

The limit is a public `maxVoices` field with a default of 4, so it can be tuned in the inspector. Setting it to 1 leaves a single source per entry, which restarts as it does today. Zero or a negative value behaves the same way, because the first voice always exists and the count comparison simply never allows another. With the default, a fifth request while four copies sound takes over the oldest and leaves the other three alone.

For synced entries the voice cannot sensibly be chosen at request time, since what is busy then may be free by the beat. I therefore store only the strength when the entry is queued and do all the setup when it fires. If the same entry is requested twice before its beat, it still plays once, and the later strength wins, which matches how the later volume overwrites the earlier one now. The random clip is then drawn once at the beat instead of on every request, and `pitch` is also read at that moment.

`waiting` is public, so I leave its type and meaning alone and keep the strengths in a separate private dictionary beside it. Other code could in principle put an entry into the set directly, so `beat` falls back to strength 1 when none is stored, the same value the `play` overload without a strength passes on. Both records are cleared when the entry fires, so an old strength cannot leak into a later request.

The `source` member on the entry is probably read elsewhere, perhaps to stop a sound, so it has to stay meaningful. I point it at the voice most recently started, which is the closest match to what it means now. An entry with an empty `multipleClips` keeps whatever clip its source already holds; a newly added voice would have none, so I copy the clip from `source` in that case. Anything else that outside code sets on a source, such as looping, would not carry over to extra voices, and that still has to be checked.

Callers need no change. `BPMDetector` passes 0 or a beat number to `beat`, and `UIBonusButton` calls `play` with only a key; both signatures stay as they are. The `minPause` test also stays where it is, at request time, and `lastPlay` is still set when the sound really starts. The mix can get louder where copies now overlap, which is the intended effect, and `minPause` remains the way to thin out rapid triggers.

A play mode test should use a clip longer than `minPause` and trigger an unsynced entry twice, expecting two playing sources with their own volumes. It should fill the limit and check that only the earliest copy is replaced. For a synced entry it should request strength 0 while a strength 1 copy sounds, expect 0.7 to hold until the matching beat, and then find a second voice at 0.2. Two requests before one beat should yield a single start with the later strength.

@@ -1,8 +1,9 @@
 /*
- * Plays keyed sound effects defined in a SoundEffectList, and Start gives each entry its own
- * AudioSource on the effect mixer group. play finds the key and skips it while within minPause. It
- * then sets clip, volume and pitch, and either plays at once or, for synced entries, queues the
- * entry until beat is called with a matching beat number.
+ * Plays keyed sound effects defined in a SoundEffectList, and Start gives each entry its first
+ * AudioSource on the effect mixer group. More are added, up to maxVoices, when an entry is
+ * triggered while still sounding. play finds the key and skips it while within minPause. It then
+ * either plays at once or, for synced entries, queues the entry until beat is called with a
+ * matching beat number. Clip, volume and pitch are set when the sound starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,13 @@
 	public SoundEffectList setup;
 	public string debugKey;
 
+	// How many copies of one effect may sound at the same time.
+	public int maxVoices = 4;
+
 	public HashSet<SoundEffectSetup> waiting = new HashSet<SoundEffectSetup>();
+	private Dictionary<SoundEffectSetup, float> waitingStrength = new Dictionary<SoundEffectSetup, float>();
+	// The sources of each entry, the one started longest ago first.
+	private Dictionary<SoundEffectSetup, List<AudioSource>> voices = new Dictionary<SoundEffectSetup, List<AudioSource>>();
 
 	public enum Effect {
 		footStep,
@@ -46,9 +53,13 @@
 				setup.sync == SyncType.halfBeat ||
 				(setup.sync == SyncType.specificBeat && setup.syncOnBeat == beat) 
 				) {
-				setup.source.Play();
-				setup.lastPlay = Time.timeSinceLevelLoad;
+				float strength;
+				if (!waitingStrength.TryGetValue(setup, out strength)) {
+					strength = 1;
+				}
+				trigger(setup, strength);
 				waiting.Remove(setup);
+				waitingStrength.Remove(setup);
 			}
 		}
 	}
@@ -56,9 +67,44 @@
 	void Start () {
 		setup.Reset();
 		foreach (SoundEffectSetup s in setup.list) {
-			s.source = gameObject.AddComponent<AudioSource>();
-			s.source.outputAudioMixerGroup = setup.effectMixerGroup;
+			voices[s] = new List<AudioSource>();
+			s.source = addVoice(s);
 		}
+	}
+
+	private AudioSource addVoice (SoundEffectSetup effect) {
+		AudioSource voice = gameObject.AddComponent<AudioSource>();
+		voice.outputAudioMixerGroup = setup.effectMixerGroup;
+		voices[effect].Add(voice);
+		return voice;
+	}
+
+	private AudioSource nextVoice (SoundEffectSetup effect) {
+		List<AudioSource> list = voices[effect];
+		AudioSource voice = list.Find(v => !v.isPlaying);
+		if (voice == null) {
+			voice = list.Count < maxVoices ? addVoice(effect) : list[0];
+		}
+		// Moving the voice to the end keeps the list in starting order.
+		list.Remove(voice);
+		list.Add(voice);
+		return voice;
+	}
+
+	private void trigger (SoundEffectSetup effect, float strength) {
+		AudioSource voice = nextVoice(effect);
+		if (effect.multipleClips.Length > 0) {
+			voice.clip = effect.multipleClips[UnityEngine.Random.Range(0, effect.multipleClips.Length)];
+		} else {
+			voice.clip = effect.source.clip;
+		}
+		// For example, volumeOffset 0.2, strengthScale 0.5 and strength 1 give a volume of
+		// 0.7.
+		voice.volume = effect.volumeOffset + strength * effect.strengthScale;
+		voice.pitch = effect.pitch;
+		voice.Play();
+		effect.source = voice;
+		effect.lastPlay = Time.timeSinceLevelLoad;
 	}
 
 	public void play (Effect type, float strength) {
@@ -82,18 +128,12 @@
 			return;
 		}
 		if (current.lastPlay + current.minPause < Time.timeSinceLevelLoad) {
-			if (current.multipleClips.Length > 0) {
-				current.source.clip = current.multipleClips[UnityEngine.Random.Range(0, current.multipleClips.Length)];
-			}
-			// For example, volumeOffset 0.2, strengthScale 0.5 and strength 1 give a volume of
-			// 0.7.
-			current.source.volume = current.volumeOffset + strength * current.strengthScale;
-			current.source.pitch = current.pitch;
 			if (current.sync == SyncType.no) {
-				current.source.Play();
-				current.lastPlay = Time.timeSinceLevelLoad;
+				trigger(current, strength);
 			} else {
+				// A later call for an entry that is already queued replaces its strength.
 				waiting.Add(current);
+				waitingStrength[current] = strength;
 			}
 		}
 	}
